The engineering import is fragile when a row could belong to more than one place. If two selected products share a reference id, the whole import fails before any row is checked. In a module import, a row goes to the first shown module whose name appears in any cell, so an ordinary value that equals a sibling's name can send data to the wrong module. Shared reference ids should no longer stop the import, and value cells should not outweigh the cell that names the module. Rows that still fit several targets, including same-named modules, should be marked like unknown keys and store nothing.

The import first ties each row to a product through the reference id in column 0, then either takes that product or looks for one of its shown modules. Both steps assume there is only one answer. The product step builds a dictionary keyed by RefId, and the module step takes the first module whose name is among the row's cells. Neither step notices when the assumption is false: one throws and the other silently picks.

The product step fails hardest. ToDictionary throws an ArgumentException on the second product with the same RefId, and this happens before the row loop begins. The caller passes ShowStatusOverviewBeforeImport as the validation callback, so the user loses the overview for every row, including rows that have nothing to do with the shared id. A table that never mentions the shared id fails as well, because the dictionary is built from the project and the selected ids, not from the table.

The module step is quieter and worse, because it can store data in the wrong place. It collects all cells of the row, including the reference id and the attribute values, and returns the first module in the order of the given ids whose name is among them. Take product 12 with the shown modules Valve and Pump, in that order, and a row with 12 under the reference id, Pump under Module and Valve under an attribute column called Drives. The present code tests Valve first, finds it in the Drives cell and returns the Valve module, so the row meant for Pump is compared with and written to Valve.

I want the lookup to return all the targets a row fits, and the loop to go on only when there is exactly one. That puts the decision in one place and treats both kinds of ambiguity alike. Products become a lookup by RefId instead of a dictionary, so a shared id is just a group with two entries, and a missing id gives an empty group. A missing key therefore still ends up in the branch that marks the key cell as Unknown.

Simply keeping the first product for each RefId would stop the exception, but it would bring the module step's silent guess into the product step. Moving the module name to a fixed column would be cleaner on paper, but the present code deliberately accepts the name in any column, and tables that rely on that are probably in use. So I keep the broad search and only become stricter when it finds more than one module. A row with a single match goes where it goes today.

When several modules match, I discard the evidence that may be coincidental: the reference id cell, empty cells, and cells in columns whose caption is an attribute name of any matching module. In the example, Drives is such a caption, the remaining cells hold only Pump, and the row goes to the Pump module. The captions have to come from all the matches and not just the module being tested, because Drives may belong to Pump alone and would otherwise still count in Valve's favour. The attribute filter plays no part here: a column left out of the import still holds a value, not a module name.

If that step leaves nothing, for instance because the name stands only in an attribute column, I keep the original matches, so the row stays ambiguous and is refused. Empty cells need the explicit exclusion because a module without a name matches any empty cell. Today such a module does no harm if it comes later in the ids, and without the exclusion it would turn a good row into an ambiguous one.

A shared reference id does not have to be fatal for module rows. If two products both have RefId 7, one showing Valve and the other Pump, a row with 7 and Pump fits one module only and can be imported. In a product import the same id fits two products, so the row is marked, while a row for product 8 goes ahead. Today neither import reaches its first row. A product entered twice under one id should count as a single target, so I group by GlobalId before counting.

Finding every match means the search can no longer stop at the first hit. Repeating FindObject for all modules on each row would be wasteful, so I load the shown modules once before the loop and group them by product id. The cost is that modules of products absent from the table are loaded too, which I accept for a simpler loop. A product import never uses them, so nothing is loaded in that case, as now.

Two modules with the same name under one product change visibly. Today the first one receives the values of every such row; now those rows are refused, since nothing in the row tells the modules apart. I reuse the existing Error_ImportKeyNotFound text, although it describes ambiguity loosely. A more exact text would need a new entry in the message catalogue, which is worth a follow-up but not needed to keep wrong data out.

Tests should pin down the Valve and Pump row with both orders of ids, a single match that stands only in an attribute column, and a shared RefId in both product and module imports. They should also cover same-named modules, where the key cell is Unknown and no change is collected, and a nameless module next to an empty cell. An unrelated row after an ambiguous one must still be imported.

@@ -2,7 +2,8 @@
  * Imports attribute values for the engineering screens: each row is tied to a project product by
  * its reference id in column 0, then to the product or to one of its shown modules, whose
  * attributes are matched to the columns by caption. Cells are marked as changed or unchanged in an
- * import container, and the changed values are passed to Write with an action that stores them.
+ * import container, and the changed values are passed to Write with an action that stores them. A
+ * row that fits no target, or more than one, is marked at its reference id and stores nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +30,14 @@
             IEnumerable<(Guid instanceProductGlobalId, Guid? moduleGlobalId)> moduleIds, Func<IImportMergeGuiPresentation, bool> afterValidation, bool allRows)
         {
             const int refIdColumn = 0;
-            // Listed once because it is searched for every product and every row.
+            // Listed once because it is searched for every product and again for the modules.
             var ids = moduleIds.ToList();
-            // Only products that exist and, unless allRows, appear among the given ids; keyed by
-            // reference id in invariant culture, so two selected products with the same RefId make
-            // ToDictionary throw.
+            // Only products that exist and, unless allRows, appear among the given ids; grouped by
+            // reference id in invariant culture, so selected products may share a RefId.
             var products = activeProject.ProjectProducts
                 .Where(p => p.Product != null && (allRows || ids.Any(i => i.instanceProductGlobalId == p.Product.GlobalId)))
-                .ToDictionary(p => p.RefId.ToString(CultureInfo.InvariantCulture));
+                .ToLookup(p => p.RefId.ToString(CultureInfo.InvariantCulture), p => (IProduct)p.Product);
+            var modules = LoadEngineeringModules(activeProject, moduleType, ids);
             // Without a filter this is null and every column is tried; with one, only columns
             // whose caption is a filter attribute's name are.
             var filterNames = attributeFilter?.AttributeFilterLinks.Select(l => l.Attribute?.Name).ToList();
@@ -46,11 +47,12 @@
             {
                 var row = table.Rows[i];
                 var key = CellText(row, refIdColumn);
-                var target = products.TryGetValue(key, out var product) ? GetEngineeringTarget(activeProject, product.Product, moduleType, ids, row) : null;
+                var targets = GetEngineeringTargets(products[key], modules, moduleType, row, refIdColumn);
+                var target = targets.Count == 1 ? targets[0] : null;
                 if (target == null)
                 {
-                    // Only the key cell is marked for a row without a target; its other cells stay
-                    // unmarked.
+                    // Only the key cell is marked for a row that fits no target or several; its
+                    // other cells stay unmarked.
                     SetCell(container, i, refIdColumn, key, ImportValueStatus.Unknown, MessageCatalog.Lookup("Error_ImportKeyNotFound"));
                     continue;
                 }
@@ -81,23 +83,53 @@
         }
 
         /// <summary>
-        /// A product row writes to the product itself; a module row to the product's shown module whose name stands in the row.
+        /// All targets a row fits: a product row fits the products with its reference id, a module row those products' shown modules
+        /// whose name stands in the row.
         /// </summary>
-        private static IModuleBase GetEngineeringTarget(Project project, IProduct product, ModuleType moduleType,
-            IEnumerable<(Guid instanceProductGlobalId, Guid? moduleGlobalId)> ids, DataRow row)
+        private static List<IModuleBase> GetEngineeringTargets(IEnumerable<IProduct> products, ILookup<Guid, ModuleBase> modules, ModuleType moduleType,
+            DataRow row, int refIdColumn)
         {
+            // A product entered twice under one reference id is still a single target.
+            var distinctProducts = products.GroupBy(p => p.GlobalId).Select(g => g.First()).ToList();
             if (moduleType == ModuleType.Product)
             {
-                return product;
+                return distinctProducts.ToList<IModuleBase>();
             }
             // Every cell of the row, trimmed, in current culture, so the module's name may stand
             // in any column; a DBNull cell gives an empty string.
             var cells = row.ItemArray.Select(c => Convert.ToString(c, CultureInfo.CurrentCulture).Trim()).ToList();
-            // Modules are loaded by global id from the project's session one at a time, lazily, so
-            // the search stops at the first whose name is among the cells; none gives null.
-            return ids.Where(i => i.instanceProductGlobalId == product.GlobalId && i.moduleGlobalId.HasValue)
-                .Select(i => project.Session.FindObject<ModuleBase>(CriteriaOperator.Parse("GlobalId = ?", i.moduleGlobalId.Value)))
-                .FirstOrDefault(m => m != null && cells.Contains(m.Name));
+            var matches = distinctProducts.SelectMany(p => modules[p.GlobalId]).Where(m => cells.Contains(m.Name)).ToList();
+            if (matches.Count > 1)
+            {
+                // The reference id, an empty cell or an attribute value can equal a module's name
+                // by chance, so names standing in other cells take precedence. Attributes of all
+                // matches count, whether or not the filter imports them.
+                var attributeNames = matches.SelectMany(m => ((IModuleBase)m).Attributes).Select(a => a.Name).ToList();
+                var nameCells = cells
+                    .Where((c, n) => n != refIdColumn && c.Length > 0 && !attributeNames.Contains(row.Table.Columns[n].Caption))
+                    .ToList();
+                var named = matches.Where(m => nameCells.Contains(m.Name)).ToList();
+                if (named.Count > 0)
+                {
+                    matches = named;
+                }
+            }
+            return matches.ToList<IModuleBase>();
+        }
+
+        /// <summary>
+        /// The shown modules grouped by their product's global id; empty for a product import, which does not need them.
+        /// </summary>
+        private static ILookup<Guid, ModuleBase> LoadEngineeringModules(Project project, ModuleType moduleType,
+            IEnumerable<(Guid instanceProductGlobalId, Guid? moduleGlobalId)> ids)
+        {
+            // Loaded before the rows are read, because every row compares all modules of its products.
+            return ids.Where(i => moduleType != ModuleType.Product && i.moduleGlobalId.HasValue)
+                .Distinct()
+                .Select(i => (ProductId: i.instanceProductGlobalId,
+                    Module: project.Session.FindObject<ModuleBase>(CriteriaOperator.Parse("GlobalId = ?", i.moduleGlobalId.Value))))
+                .Where(m => m.Module != null)
+                .ToLookup(m => m.ProductId, m => m.Module);
         }
     }
 }
